A campaign target row accepts any text for its start and end hours and minutes and for its exclusion flag, and says nothing when that text makes no sense. An hour of "25" or a flag of "yes" only shows up later, far from the assignment that caused it. We want a warning in the application's trace output when such a value is assigned, giving the item, the value, what was expected and which row it belongs to. Empty values are normal and must stay quiet. Whatever is assigned must still be stored unchanged, with no new exceptions.

The time parts and the exclusion flag on this row are strings, and each setter does one thing: it copies the value into its field. The comment at the day property says as much, that nothing parses the parts or checks ranges, and the header says the properties work without checks. That is a deliberate choice for a data object, but it means a bad value enters silently and the moment of entry leaves no trace.

The cost appears downstream. The schedule check turns EndHour and EndMinute into numbers with Convert.ToInt32 and tests the start and end parts for being a correct time; the location check compares Excluded with "0" and "1". Those places can tell that something is off, but by then the assignment that brought the value in is long past. What is missing is a record made at the assignment, where a debugger or a listener that captures the call stack can still point at the source.

So the setters are the right spot. The alternative is a method that describes the whole row and is called by whoever wants to log it. That gives nothing until other code is changed to call it, and it still reports late. Validating and throwing in the setter is worse: rows with bad input probably have to exist long enough for the validation code to produce its own messages, and an exception would cut that off.

For the output I use a TraceSource from System.Diagnostics. It needs no logging library that this file does not already have, it can be given its own listeners and level, and it carries an event id, so time warnings and flag warnings can be filtered apart. I create it with SourceLevels.Warning, because a source made without a level starts switched off and the warnings would then be invisible until somebody configures it.

The rule for a time part has to be loose enough not to cry wolf. Null and empty mean the part is not set, which is normal for a row that targets a location and has no schedule, so they return at once. Anything else goes through int.TryParse with its default style, which accepts the same plain integers as Convert.ToInt32 does. A value such as "09" or " 9" therefore stays quiet, since the later conversion copes with it as well.

The limits differ by part. Minutes run from 0 to 59. A start hour runs from 0 to 23, but an end hour may be 24, because a schedule lasting until midnight is naturally written that way. If I used 23 for both, every all-day schedule written with 24 would produce a false warning, and a diagnostic that fires on good data is soon ignored.

Take StartHour set to "25" on a row with account id 10, campaign id 20, target type 0 and target id 30. Today the field becomes "25" and nothing else happens. With the change the field still becomes "25", and a warning reads: StartHour was set to "25" (expected 0 to 23); accountId=10, campaignId=20, targetType=0, targetId=30. Setting EndHour to "24" on the same row stores "24" and writes nothing.

For EndMinute set to "3o", with a letter in place of the zero, the present setter stores the text and Convert.ToInt32 would later fail on it. The new setter stores the same text and warns that a whole number is expected. I keep that wording separate from the range wording because the two faults send the reader looking in different directions: one is damaged text, the other a wrong number.

The exclusion flag needs care because two spellings are in play. The property is described in terms of TRUE and FALSE, while the location check compares it with "1" and "0". I accept all four, and ignore case for the words, since a bool turned into text in .NET gives "True". Only a non-empty value outside those, such as "yes", is reported. Deciding on one spelling would be a change of behaviour, and it does not belong in a diagnostic.

The order inside each setter matters a little: assign first, trace second. If a configured listener misbehaves and throws, the value is at least already in place. The warning passes the value as a format argument and not as part of the format string, so text containing braces is printed as it is and cannot upset the formatting.

The row's identity in the message comes from the four id fields as they stand at that moment. A caller that fills in StartHour before AccountId gets a warning with accountId=0. I accept this and say so in a comment, because the alternative is to hold warnings back until the ids arrive, and a plain data object has no point at which it knows it is complete. The item name, the value and the moment of the assignment remain useful even then.

I leave some things out on purpose. An end time earlier than the start time cannot be judged in a setter, since the four parts arrive one by one and a row being moved from one range to another passes through odd combinations. The day of the week is not examined either, because nothing in this code settles which spellings are valid. The comment at the day property has to state both facts, as its claim that nothing parses the parts or checks ranges stops being true, and the header's closing sentence needs the same correction.

Compatibility is simple. The public properties keep their names and types, every setter stores exactly what it is handed, and everything new is private. The source and the limits are static or constant, so each row carries no additional instance state. The cost for ordinary values is a short parse or a few comparisons. TraceEvent is compiled in only when the TRACE symbol is defined; Visual Studio project defaults define it, but the project settings are still worth checking.

A test should attach a listener to a TraceSource-aware setup, or capture the default output, and pin three things. "25" as StartHour, "60" as StartMinute, "-1" as EndHour and "yes" as Excluded each give one warning naming the item and the value. Null, empty, "09", "24" as EndHour and "True" as Excluded give none. In every one of these cases, reading the property back returns the very string that was assigned.

@@ -3,9 +3,13 @@
  * and target id that identify it, and the day, start and end times, exclusion flag, province code
  * and bid adjustment rate for it. The parameterless constructor tags the instance as a campaign
  * target through the inherited ComponentType, while the other constructor leaves the type to the
- * base. The properties copy values straight to and from their fields without checks.
+ * base. The properties copy values straight to and from their fields and reject nothing; the time
+ * parts and the exclusion flag additionally trace a warning when the value they are given cannot
+ * be meant as such.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace CampaignEditor.DBAccess.DTO.Entities
@@ -161,9 +165,10 @@
         /// </summary>
         public string DayOfWeek
         {
-            // The day and the four time parts are strings; nothing here parses them or checks
-            // ranges, so "9" and "09" stay different values and an end time earlier than the start
-            // time is accepted.
+            // The day and the four time parts are strings stored exactly as given, so "9" and "09"
+            // stay different values and an end time earlier than the start time is accepted. The
+            // setters of the time parts trace a warning for text that is no number or is out of
+            // range, but never reject or change it. The day is not examined at all.
             get
             {
                 return this.dayOfWeek;
@@ -188,6 +193,7 @@
             set
             {
                 this.startHour = value;
+                this.TraceTimePart("StartHour", value, MAX_START_HOUR);
             }
         }
         /// <summary>
@@ -203,6 +209,7 @@
             set
             {
                 this.startMinute = value;
+                this.TraceTimePart("StartMinute", value, MAX_MINUTE);
             }
         }
         /// <summary>
@@ -218,6 +225,7 @@
             set
             {
                 this.endHour = value;
+                this.TraceTimePart("EndHour", value, MAX_END_HOUR);
             }
         }
         /// <summary>
@@ -233,6 +241,7 @@
             set
             {
                 this.endMinute = value;
+                this.TraceTimePart("EndMinute", value, MAX_MINUTE);
             }
         }
         /// <summary>
@@ -250,6 +259,8 @@
             set
             {
                 this.excluded = value;
+                // Stored whatever it is; a value that is no known flag only leaves a warning.
+                this.TraceExcluded(value);
             }
         }
         /// <summary>
@@ -286,6 +297,109 @@
             }
         }
 
+        #endregion
+
+        #region 診断
+        /// <summary>
+        /// 診断用トレースソース（既定で警告以上を出力）
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("CampaignTargetEntitiesDTO", SourceLevels.Warning);
+
+        /// <summary>
+        /// イベントID（時刻項目の想定外の値）
+        /// </summary>
+        private const int UNEXPECTED_TIME_EVENT = 1;
+        /// <summary>
+        /// イベントID（除外フラグの想定外の値）
+        /// </summary>
+        private const int UNEXPECTED_EXCLUDED_EVENT = 2;
+
+        /// <summary>
+        /// 開始時間の上限
+        /// </summary>
+        private const int MAX_START_HOUR = 23;
+        /// <summary>
+        /// 終了時間の上限（24時ちょうどの終了を含む）
+        /// </summary>
+        private const int MAX_END_HOUR = 24;
+        /// <summary>
+        /// 分の上限
+        /// </summary>
+        private const int MAX_MINUTE = 59;
+
+        /// <summary>
+        /// 時刻項目の値が想定外の場合に警告を出力する
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="value">設定された値</param>
+        /// <param name="max">上限値</param>
+        private void TraceTimePart(string itemName, string value, int max)
+        {
+            // An empty part is normal: a row without a schedule has none.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                this.TraceUnexpectedValue(UNEXPECTED_TIME_EVENT, itemName, value, "a whole number");
+                return;
+            }
+
+            if (number < 0 || number > max)
+            {
+                this.TraceUnexpectedValue(UNEXPECTED_TIME_EVENT, itemName, value, "0 to " + max);
+            }
+        }
+
+        /// <summary>
+        /// 除外フラグの値が想定外の場合に警告を出力する
+        /// </summary>
+        /// <param name="value">設定された値</param>
+        private void TraceExcluded(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Both spellings of the flag are in use: the words and the digits.
+            if (value == "0" || value == "1"
+                || string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.TraceUnexpectedValue(UNEXPECTED_EXCLUDED_EVENT, "Excluded", value, "TRUE, FALSE, 1 or 0");
+        }
+
+        /// <summary>
+        /// 想定外の値の警告を、行を特定するIDとともに出力する
+        /// </summary>
+        /// <param name="eventId">イベントID</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="value">設定された値</param>
+        /// <param name="expected">想定される値の説明</param>
+        private void TraceUnexpectedValue(int eventId, string itemName, string value, string expected)
+        {
+            // The ids are those set so far; one that is assigned after the reported item still
+            // shows as 0 here.
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "{0} was set to \"{1}\" (expected {2}); accountId={3}, campaignId={4}, targetType={5}, targetId={6}",
+                itemName,
+                value,
+                expected,
+                this.accountId,
+                this.campaignId,
+                this.targetType,
+                this.targetId);
+        }
         #endregion
     }
 }
